Text frame margins can only be read and written one at a time, as raw point values. Anyone laying out in inches or centimetres has to do the arithmetic themselves, and a value passed in the wrong unit is accepted silently as points. Setting all four margins takes four separate assignments, so a refusal partway leaves the frame half changed. Callers should be able to read and write each margin in points, inches or centimetres, and to set all four together so that a refused value puts the earlier margins back. The existing margin properties must keep working exactly as they do now.

The wrapper treats margins as plain pass-through. The comment on the margin properties says values go through unchanged in both directions, with no unit conversion or range check, and each setter is a single assignment such as m_obj.MarginLeft = value. That is honest forwarding, but the wrapper contributes nothing to the one thing this type is mostly about, the space around the text.

The first gap is the unit. The COM object measures margins in points, yet the present comment never says so, and the float type gives no hint. Somebody who wants half an inch on the left and writes 0.5f to MarginLeft gets half a point. Nothing fails, because half a point is a perfectly good margin; the text just sits against the edge. The correct call today is 36f, and the caller has to know both the unit and the factor of 72.

The second gap is that a text frame's margins are normally chosen as a set, while the wrapper only offers four independent setters. Suppose a frame has 7 points on every side and the caller wants 36 on every side, assigning left, top, right and bottom in that order. If the COM object refuses the third assignment, left and top are at 36 while right and bottom are still at 7. The exception reaches the caller, but the frame is in a state nobody asked for, and the old values are lost unless the caller saved them beforehand.

I want to close both gaps with additions next to the existing properties. Each margin gets a getter and a setter method that take a unit, and there is one method, SetMargins, that takes all four values plus a unit. The unit is an enum nested in the wrapper, MarginUnit, with Points, Inches and Centimeters. Points is in there so that code already working in points can use the grouped call without a separate overload.

The tempting alternative is a unit property on the wrapper, with the four margin properties converting according to it. I reject that because wrappers are shared: the header comment says one wrapper is reused per key through s_Instances. If one caller switched the unit to centimetres, another caller holding the same wrapper would suddenly read centimetres from MarginLeft while expecting points. Passing the unit with each call keeps the wrapper free of that kind of state and makes the unit visible where the number is written.

I also leave the properties themselves alone. Making them guess a unit or reject small values would change what current code gets. Shape hands out its wrapper through the framework's TextFrame interface, and ShapeRange returns one from Create as well, so existing users of either go on reading and writing points. Because Shape's property has the interface type, a caller coming that way has to cast to the concrete class to reach the new methods. Putting them on the interface is a separate decision, since any other implementation would then have to follow.

For the arithmetic I use one private method, PointsPerUnit, returning a double: 1 for points, 72 for inches and 72 divided by 2.54 for centimetres. Setters multiply by it, getters divide by it, and only the final result is narrowed to float. Doing the intermediate step in double keeps the common values clean. An input of 2.54f centimetres is slightly below 2.54 once widened, so the product is a hair under 72, and narrowing brings it back to exactly 72f. Reading 72 points in centimetres gives 2.54f again.

With that in place, the half-inch case becomes SetMarginLeft(0.5f, MarginUnit.Inches), which assigns 36f to m_obj.MarginLeft. GetMarginLeft with the same unit then returns 0.5f, provided the COM object stores what it was given. The plain MarginLeft property reads 36f at the same moment, because both routes look at the same COM value and nothing is cached in the wrapper.

An undefined enum value, for example one produced by a cast from an integer, has to fail. Falling back to points would recreate the silent mistake this is meant to remove, so PointsPerUnit throws ArgumentOutOfRangeException for the unit argument. In SetMargins the factor is computed before anything else, so a bad unit is reported before the COM object is read or written. In the single setters the factor is part of the expression being assigned, so the throw also happens before the assignment. The exception type is what needs the System import.

SetMargins reads the four current margins before it writes any. Those reads sit outside the try, so if one fails nothing has been changed and the exception simply passes through. Then it assigns left, top, right and bottom. If any assignment throws, it writes the remembered values back and rethrows with a bare throw, so the caller sees the original failure with its original type. In the earlier example, with the right margin refused, the frame goes back to 7 on every side instead of staying at 36, 36, 7, 7.

Putting the values back can itself fail. The COM object may have gone away, or the remembered value may not be one it accepts back; a range of shapes with differing margins probably reports some marker value for a mixed margin, which still has to be checked. I swallow a failure in that second pass, because letting it escape would replace the useful exception with a confusing one. This makes the restoration best effort: if the second pass stops early, the later margins stay as they were left. The comment on the method should say so and not promise a true transaction.

I do not add range checks. The COM object already decides which margins are acceptable, and a second opinion in the wrapper could refuse something the host allows. Negative or very large numbers are therefore multiplied and handed on, and any refusal comes from the COM side as it does for the properties. The cost of the grouped call is four extra reads, which I accept because the old values cannot be restored without them.

Two comments need to move with this. The header says margins are forwarded straight to the COM object, which stays true for the properties but no longer covers the whole class, and the margin comment says the wrapper does no unit conversion at all. I narrow both to the properties, state that the values are in points, and point to the methods that convert.

Tests can run against a fake implementation of the COM interface that records its margins. They should pin 0.5f inches to 36f, 2.54f centimetres to 72f, and points unchanged, for all four sides with distinct values so that a swapped left and right would show. Values such as nine tenths of an inch do not come back bit for bit, so those comparisons need a small tolerance. A fake that throws on the right margin should end with its starting values and surface that same exception, a fake that also throws during the restoration should still surface the first one, and an undefined unit should throw with no margin written.

@@ -3,8 +3,10 @@
  * through the shared s_Instances table. The static Create methods are the only way to get an
  * instance. They look up a key built from the COM object and construct a wrapper only when none is
  * found. The constructor registers the wrapper and the finalizer removes it. Margins and
- * orientation are forwarded straight to the COM object.
+ * orientation properties are forwarded straight to the COM object. The margin methods that take a
+ * MarginUnit convert to and from points, and SetMargins sets all four margins together.
  */
+using System;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Core;
 
@@ -13,6 +15,16 @@
     
     public class TextFrame : IWrapperObject, Prirevia.Office.Framework.Core.TextFrame
     {
+        /// <summary>
+        /// Units accepted by the margin methods. The COM object itself works in points.
+        /// </summary>
+        public enum MarginUnit
+        {
+            Points,
+            Inches,
+            Centimeters
+        }
+
         //Lifetime management
         private static Wrappers.WrapperDictionary<Prirevia.Office.Core.TextFrame> s_Instances = 
                             new Prirevia.Office.Wrappers.WrapperDictionary<Prirevia.Office.Core.TextFrame>();
@@ -77,8 +89,9 @@
         }
 
         /// <summary>
-        /// Margin values pass through unchanged in both directions; this wrapper does no unit
-        /// conversion or range check on any of the four margins.
+        /// Margin values are in points and pass through unchanged in both directions; the four
+        /// margin properties do no unit conversion or range check. The methods that take a
+        /// MarginUnit convert, but leave range checks to the COM object as well.
         /// </summary>
         public float MarginBottom
         {
@@ -92,6 +105,16 @@
             }
         }
 
+        public float GetMarginBottom(MarginUnit unit)
+        {
+            return (float)(m_obj.MarginBottom / PointsPerUnit(unit));
+        }
+
+        public void SetMarginBottom(float value, MarginUnit unit)
+        {
+            m_obj.MarginBottom = (float)(value * PointsPerUnit(unit));
+        }
+
         public float MarginLeft
         {
             get
@@ -104,6 +127,16 @@
             }
         }
 
+        public float GetMarginLeft(MarginUnit unit)
+        {
+            return (float)(m_obj.MarginLeft / PointsPerUnit(unit));
+        }
+
+        public void SetMarginLeft(float value, MarginUnit unit)
+        {
+            m_obj.MarginLeft = (float)(value * PointsPerUnit(unit));
+        }
+
         public float MarginRight
         {
             get
@@ -116,6 +149,16 @@
             }
         }
 
+        public float GetMarginRight(MarginUnit unit)
+        {
+            return (float)(m_obj.MarginRight / PointsPerUnit(unit));
+        }
+
+        public void SetMarginRight(float value, MarginUnit unit)
+        {
+            m_obj.MarginRight = (float)(value * PointsPerUnit(unit));
+        }
+
         public float MarginTop
         {
             get
@@ -125,6 +168,69 @@
             set
             {
                 m_obj.MarginTop = value;
+            }
+        }
+
+        public float GetMarginTop(MarginUnit unit)
+        {
+            return (float)(m_obj.MarginTop / PointsPerUnit(unit));
+        }
+
+        public void SetMarginTop(float value, MarginUnit unit)
+        {
+            m_obj.MarginTop = (float)(value * PointsPerUnit(unit));
+        }
+
+        /// <summary>
+        /// Sets all four margins together. If the COM object refuses a value, the earlier margins
+        /// are put back as far as it allows and the original exception is rethrown.
+        /// </summary>
+        public void SetMargins(float left, float top, float right, float bottom, MarginUnit unit)
+        {
+            double factor = PointsPerUnit(unit);
+            float oldLeft = m_obj.MarginLeft;
+            float oldTop = m_obj.MarginTop;
+            float oldRight = m_obj.MarginRight;
+            float oldBottom = m_obj.MarginBottom;
+            try
+            {
+                AssignMargins((float)(left * factor), (float)(top * factor),
+                              (float)(right * factor), (float)(bottom * factor));
+            }
+            catch
+            {
+                try
+                {
+                    AssignMargins(oldLeft, oldTop, oldRight, oldBottom);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        private void AssignMargins(float left, float top, float right, float bottom)
+        {
+            m_obj.MarginLeft = left;
+            m_obj.MarginTop = top;
+            m_obj.MarginRight = right;
+            m_obj.MarginBottom = bottom;
+        }
+
+        private static double PointsPerUnit(MarginUnit unit)
+        {
+            switch (unit)
+            {
+                case MarginUnit.Points:
+                    return 1.0;
+                case MarginUnit.Inches:
+                    return 72.0;
+                case MarginUnit.Centimeters:
+                    return 72.0 / 2.54;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
             }
         }
 
